The disk-loading request builds the same location-tagged log entry three times, and the cancellation handler branches only to choose between the caller's message and the default text. The completion and cancellation logging should be simpler, with one shared way to log, and keep exactly today's texts, levels and tags.

Right now `OnCompletedLoadingData` ends with `App.Current.AddLogEntry(new LogEntry(...) { Tag = Location })`, using the fully qualified `Microsoft.Extensions.Logging.LogLevel.Information`. `OnCancelledLoadingData` repeats that construction twice. One copy sits in an `if (message != null)` branch that returns early. The other copy logs `Res.LoadingDiskContentsCancelled`. The only difference between the three calls is the text and the level. The tagging with `Location` and the long namespace-qualified level are copied each time. The early return exists only to pick which string to log.

I'll add a small private helper that takes the text and the level and sets `Tag = Location`. All three call sites will use it. The cancellation handler then becomes one call with `message ?? Res.LoadingDiskContentsCancelled`. I'm keeping the helper private and non-virtual so nothing about the overridden members or their signatures changes. A `using Microsoft.Extensions.Logging;` lets the levels be written as `LogLevel.Error` and `LogLevel.Information`, like the other imports at the top of the file. I'm not moving the logging into the base class. Sibling requests probably use their own resource texts, and this refactor should stay inside this file's job.

The edge case to watch is the null test. `??` replaces only null, exactly like `message != null`. So an empty string passed as the message is still logged as-is, not swapped for the default text. The comment saying that a supplied message replaces the default text stays true. The completion path keeps `LogLevel.Information` and cancellation keeps `LogLevel.Error`. `Location` is read when the entry is built, as before. A test should pin down three cases: calling `OnCancelledLoadingData()` logs the default cancelled text at Error with the location tag; calling it with "Device removed" logs that text instead; and completion logs the completed text at Information.

Example: `OnCancelledLoadingData("Access denied")` currently takes the `if` branch and logs "Access denied" at Error, tagged with `Location`. With the new code, `"Access denied" ?? ...` evaluates to the same text, with the same level and tag. `OnCancelledLoadingData(null)` logs `Res.LoadingDiskContentsCancelled` at Error both before and after.

@@ -5,6 +5,7 @@
  * entry. On cancellation it logs either the given message or a default text, tagged with the
  * location.
  */
+using Microsoft.Extensions.Logging;
 using WinFileSearch.Interfaces;
 using WinFileSearch.Models;
 using WinFileSearch.NTFS;
@@ -65,19 +66,18 @@
                 }
             }
 
-            App.Current.AddLogEntry(new LogEntry(Res.CompletedLoadingDiskContents, Microsoft.Extensions.Logging.LogLevel.Information) { Tag = Location });
+            AddTaggedLogEntry(Res.CompletedLoadingDiskContents, LogLevel.Information);
         }
 
         public override void OnCancelledLoadingData(string? message = null)
         {
             // A supplied message replaces the default text instead of adding to it.
-            if (message != null)
-            {
-                App.Current.AddLogEntry(new LogEntry(message, Microsoft.Extensions.Logging.LogLevel.Error) { Tag = Location });
-                return;
-            }
+            AddTaggedLogEntry(message ?? Res.LoadingDiskContentsCancelled, LogLevel.Error);
+        }
 
-            App.Current.AddLogEntry(new LogEntry(Res.LoadingDiskContentsCancelled, Microsoft.Extensions.Logging.LogLevel.Error) { Tag = Location });
+        private void AddTaggedLogEntry(string text, LogLevel level)
+        {
+            App.Current.AddLogEntry(new LogEntry(text, level) { Tag = Location });
         }
     }
 }
